When several enemies compete for the same nearest slot around a teammate, the wrong one can win it. If only one slot is free, the winner is simply whoever was registered first, even when another enemy stands right beside the slot. With more slots, the choice is still swayed by distances to slots already handed to someone else in the same update. A contested slot should be decided only on slots still free, and the closest contender should win when that leaves them level. Otherwise enemies walk past each other to reach their positions.

Pass 1 hands each slot to a member whose nearest slot it is, and when several members share that nearest slot it picks the one for whom the slot is the smallest share of total distance. The share is `normalizedWeight`, a squared distance divided by `totalDistance`, and `buildMembersSlotsTable` computes it once per member. The selection loop then keeps the current winner unless a later candidate has a strictly smaller share.

The first failure is the case with a single free slot. The total is then that one squared distance, so every member's share is the distance divided by itself, which is 1. The test asks whether the winner's value is greater than the candidate's, and 1 is never greater than 1, so the first entry in the list keeps the slot. Actual distance has dropped out of the decision entirely.

With values: member A comes first in the list at squared distance 25 from the only slot, and member B comes second at squared distance 1. Today A gets 25/25 and B gets 1/1, both 1, and A wins. B, one unit away, is left without the slot while A walks five units to reach it. The result wanted here is B, and nothing in the present comparison can produce it.

The second failure has the same root. The total is fixed when the table is built, but pass 1 gives slots away as it goes. By the time a later slot is contested, a member's total may still include slots that are already taken. The share is meant to express how poor a member's alternatives are, and a slot that can no longer be had is not an alternative.

An example with three slots S1, S2 and S3, visited in that order. Some third member has already taken S1. A has squared distances 20, 2 and 3, and B has 4, 3 and 23, so both have S2 as nearest. Today A's share of S2 is 2/25, or 0.08, and B's is 3/30, or 0.1, so A takes S2 and S3 is what remains for B, at 23.

Counting only the slots still free, A's share becomes 2/5, or 0.4, and B's becomes 3/26, about 0.115. B takes S2 and A can have S3 at 3, which is almost as good for A as S2 was. The summed squared distance falls from 25 to 6. A's low share came from being far from S1, which had no bearing on the choice by then.

The tempting simplification is to drop shares and give every contested slot to the closest member. I don't want that, because the share does useful work while there are real alternatives. Take A at 4 and 36 and B at 2.25 and 6.25 from two free slots. The shares are 0.1 and about 0.26, so A gets the first slot and B the second, for a sum of 10.25. Raw distance would give B the first and send A to the second, for 38.25.

So the share stays as the main criterion, and distance only breaks ties. With one free slot the shares are all level and the tie-break settles the matter, which is exactly the missing behaviour. With several free slots a tie means the members are equally badly off elsewhere, and preferring the closer one is a reasonable answer there too. If distance is also equal, the first in the list still wins, as it does now.

For the stale total, one option is to keep `totalDistance` and subtract from it whenever a slot is taken. Repeated float subtraction leaves residue, though, and the single-slot case depends on the total being exactly the one remaining weight so that the shares come out equal. Summing the remaining weights from zero gives that exactly, and a nonzero number divided by itself is exactly 1, so a plain equality test is safe where it matters most.

I therefore compute the share when it is asked for, in a `getShare` method on `MemberSlotsWeights` that sums the current `slotsWeights`. That list loses a slot when the slot is handed out, so the sum always matches what is free. It costs one short loop per contender, and only when more than one member wants the same slot. Nothing is stored that could go out of date again.

Zero needs care. A member standing exactly on the only free slot has weight 0 and total 0, and today's division gives NaN. NaN compares as neither greater nor smaller, so such a member loses to anyone earlier in the list, although it is already in place. `getShare` returns 0 for a zero total, which is below the share of 1 that any more distant contender has, so this member wins outright.

With the share computed on demand, `totalDistance`, `normalizedWeight` and the third constructor argument of `Pair` have no purpose, and I take them out rather than leave a stored value that invites the same mistake. The table builder shrinks to recording weights and the nearest entry. The comments on pass 1, on the table and on `Pair` all describe the old share, so they have to change with it.

The noticeable effect is which enemy gets a contested slot, and so the position it is told to head for. `BaseHeroController` calls `UpdateSquadAI`, and its call needs no change. One consequence to accept is that for a single slot the winner can now change between updates as enemies move, where list order used to be constant. That already holds for contests with several slots, since shares follow positions.

A test should pin the single-slot case in both registration orders: with squared distances 25 and 1, the member at 1 gets the slot whichever was added first. It should cover the three-slot example, expecting B on S2, and a member standing exactly on the only slot. The two-slot example with 4 and 36 against 2.25 and 6.25 belongs there as well, to show that a closer member still yields when its alternative is much better.

@@ -174,8 +174,9 @@
         }
 
         // Pass 1: each slot goes to a member whose nearest slot it is. When several members share
-        // it, the one for whom it is the smallest share of total distance wins. Slots nobody chose
-        // wait for pass 2.
+        // it, the one for whom it is the smallest share of the total distance to the slots still
+        // free wins, and equal shares go to the closest of them. With a single free slot all
+        // shares are equal, so distance alone decides. Slots nobody chose wait for pass 2.
         var membersSlotsTable = buildMembersSlotsTable(unprocessedMembers, unprocessedSlots);
         var unprocessedSlotsNotFilled = new List<Transform>();
         foreach (var currentSlot in unprocessedSlots)
@@ -250,35 +251,25 @@
     }
     List<MemberSlotsWeights>  buildMembersSlotsTable(List<SquadMember> unprocessedMembers, List<Transform> unprocessedSlots)
     {
-        // Weights are squared distances. The normalized weight is each one divided by the member's
-        // total over all slots: squared distances 1, 3 and 4 give 0.125, 0.375 and 0.5.
+        // Weights are squared distances. Shares of the total are not stored here, because the set
+        // of free slots shrinks while pass 1 hands them out; getShare works them out when needed.
         var membersSlotsTable = new List<MemberSlotsWeights>(unprocessedMembers.Count);
         foreach (var member in unprocessedMembers)
         {
             var memberWeight = new MemberSlotsWeights();
             memberWeight.member = member;
-            memberWeight.totalDistance = 0.0f;
             memberWeight.slotsWeights = new List<MemberSlotsWeights.Pair>(unprocessedSlots.Count);
             var memberPos = member.enemy.Position;
             foreach (var slot in unprocessedSlots)
             {
                 var sqrDist = (slot.position - memberPos).sqrMagnitude;
-                memberWeight.totalDistance += sqrDist;
-                memberWeight.slotsWeights.Add( new MemberSlotsWeights.Pair(slot, sqrDist, 0.0f) );
+                memberWeight.slotsWeights.Add( new MemberSlotsWeights.Pair(slot, sqrDist) );
                 if (memberWeight.nearestSlot == null || memberWeight.nearestSlot.weight > sqrDist)
                 {
                     // nearestSlot is a separate Pair from the matching entry in slotsWeights, and
                     // get checks nearestSlot first.
-                    memberWeight.nearestSlot = new  MemberSlotsWeights.Pair(slot, sqrDist, 0.0f);
-                }
-            }
-            foreach (var slotPair in memberWeight.slotsWeights)
-            {
-                slotPair.normalizedWeight = slotPair.weight / memberWeight.totalDistance;
-            }
-            if (memberWeight.nearestSlot != null)
-            {
-                 memberWeight.nearestSlot.normalizedWeight = memberWeight.nearestSlot.weight / memberWeight.totalDistance;
+                    memberWeight.nearestSlot = new  MemberSlotsWeights.Pair(slot, sqrDist);
+                }
             }
             membersSlotsTable.Add(memberWeight);
         }
@@ -303,14 +294,21 @@
         {
             MemberSlotsWeights selMembersWeights = null;
             MemberSlotsWeights.Pair selSlotWeight = null;
+            float selShare = 0.0f;
             foreach (var membersWeights in nearestMembersWeights)
             {
-                // Returns the nearestSlot Pair, whose normalizedWeight is set at the end of
-                // buildMembersSlotsTable.
                 var curSlotWeight = membersWeights.get(slot);
-                if (selSlotWeight == null || selSlotWeight.normalizedWeight > curSlotWeight.normalizedWeight)
+                float curShare = membersWeights.getShare(curSlotWeight);
+                // The share favours the member with the worse alternatives. When only this slot is
+                // left, every share is exactly 1 and says nothing, so the shorter distance decides.
+                // Members level on both keep their list order.
+                bool isBetter = selSlotWeight == null
+                             || curShare < selShare
+                             || (curShare == selShare && curSlotWeight.weight < selSlotWeight.weight);
+                if (isBetter)
                 {
                     selSlotWeight = curSlotWeight;
+                    selShare = curShare;
                     selMembersWeights = membersWeights;
                 }
             }
@@ -403,9 +401,30 @@
     class MemberSlotsWeights
     {
         public SquadMember  member;
-        public float        totalDistance;
         public List<Pair>   slotsWeights;
         public Pair         nearestSlot;
+        /// <summary>
+        /// The pair's weight as a fraction of the member's total over the slots still listed in
+        /// slotsWeights. Squared distances 1, 3 and 4 give 0.125, 0.375 and 0.5; once the slot at
+        /// 4 is taken, the other two give 0.25 and 0.75.
+        /// </summary>
+        public float getShare(Pair slotPair)
+        {
+            // Summed on every call, because slotsWeights loses an entry each time a slot is
+            // handed out and a stored total would still count the taken slots.
+            float totalWeight = 0.0f;
+            foreach (var slotWeight in slotsWeights)
+            {
+                totalWeight += slotWeight.weight;
+            }
+            // A member standing exactly on its only free slot has a zero total. Dividing would give
+            // NaN, which never compares as smaller, so the best possible share is returned.
+            if (totalWeight <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return slotPair.weight / totalWeight;
+        }
         public Pair get(Transform slot)
         {
             if (nearestSlot != null && nearestSlot.slot == slot)
@@ -445,19 +464,16 @@
             }
         }
         /// <summary>
-        /// weight is the squared distance from the member to the slot, and normalizedWeight is that
-        /// distance as a fraction of the member's total.
+        /// A slot and its weight, which is the squared distance from the member to the slot.
         /// </summary>
         public class Pair
         {
             public Transform    slot;
             public float        weight;
-            public float        normalizedWeight;
-            public Pair(Transform slot_, float weight_, float normalizedWeight_)
+            public Pair(Transform slot_, float weight_)
             {
                 slot = slot_;
                 weight = weight_;
-                normalizedWeight = normalizedWeight_;
             }
         };
     };
